GetSystemVersion is meant to tell a game which iOS version it runs on, but it answers -1 even on an iPhone, so nobody can switch a feature on or off by OS version. On iOS it should return the real major and minor version as a number, such as 9.3. It should still return -1 on other platforms or when the version cannot be read.

GetSystemVersion has a platform check that returns -1 when Application.platform is not RuntimePlatform.IPhonePlayer, and then returns -1 on the iPhone path as well. The check therefore decides nothing: a caller on a device gets the same "unknown" as a caller in the editor. The method already has the right name, signature and guard; what it lacks is a source for the number.

UnityEngine, which the file already imports, exposes SystemInfo.operatingSystem, a descriptive string that on iOS holds a product name followed by the version. Reading it needs no native plugin and no platform-specific compilation, so the method stays plain C# that builds for every target. The product name is probably not constant across OS releases and device families, so I don't want to match a fixed prefix such as "iOS ". Skipping to the first digit handles any name that has no digits in it.

The return type is float and has to stay so, which means a three-part version cannot be represented. I keep the major and minor parts and stop at the second dot. With "iOS 9.3.5" on a device, the present code gives -1 and the new code gives 9.3; "iPhone OS 8.1" goes from -1 to 8.1. A string with no digits leaves an empty slice, the parse fails, and the result is still -1. A bare "iOS 17" gives 17. The parse uses the invariant culture, because on a device set to a language with a decimal comma, "9.3" could otherwise be rejected or misread. That needs System.Globalization.

The float has two limits I accept rather than change the signature. A minor version of 10 would read the same as a minor version of 1, so 15.10 becomes 15.1. Callers should also compare against float literals such as 12.4f, since 12.4 as a double is not exactly the same value. Major-version checks, probably the most common use, are unaffected by either. Off iOS the early return stays as it is, so the editor and other players keep getting -1. Any caller that treated -1 on a device as normal will now see a positive number, which is the point of the change.

The comments have to follow. The class summary says every method returns its fallback on all platforms, which stops being true, so it needs to name the exception; the returns text on the method must describe both outcomes. A test in the editor can pin down the -1 off iOS through the public method. The parsing sits in a private helper, so it needs either a run on a device or reflection, and the cases worth covering are a three-part version, a two-part one, a bare major number, text without digits, and a comma-decimal culture.

@@ -1,7 +1,9 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// iOS device queries. Every method returns its fallback value on all platforms.
+/// iOS device queries. Apart from GetSystemVersion, every method returns its
+/// fallback value on all platforms.
 /// </summary>
 public class LJiOSDeviceApiManager
 {
@@ -61,7 +63,7 @@
     /// 获取iOS操作系统的版本号
     /// </summary>
     /// <returns>
-    /// 始终返回 -1。
+    /// iOS 上返回主版本号和次版本号，例如 9.3；其他平台或无法识别时返回 -1。
     /// </returns>
     public static float GetSystemVersion()
     {
@@ -70,7 +72,37 @@
             return -1;
         }
 
-        return -1;
+        return ParseSystemVersion(SystemInfo.operatingSystem);
+    }
+
+    /// <summary>
+    /// 从操作系统名称中解析版本号，例如 "iOS 9.3.5" 解析为 9.3
+    /// </summary>
+    private static float ParseSystemVersion(string osName)
+    {
+        int start = 0;
+        while (start < osName.Length && !char.IsDigit(osName[start]))
+        {
+            start++;
+        }
+
+        // Keep major and minor only: stop at the second dot.
+        int end = start;
+        bool hasDot = false;
+        while (end < osName.Length && (char.IsDigit(osName[end]) || (osName[end] == '.' && !hasDot)))
+        {
+            hasDot = hasDot || osName[end] == '.';
+            end++;
+        }
+
+        float version;
+        string number = osName.Substring(start, end - start);
+        if (!float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version))
+        {
+            return -1;
+        }
+
+        return version;
     }
 
     /// <summary>
